Six properties on Translations have typing slips in their names: the two tournament-elimination notices ("Elimiated"), the opponent-wins notice ("Oppenent"), the two exchange-link entries of the buy-in dialog ("Exhcange") and the account-creation error that says "TooManyAccount" where "TooManyAccounts" is meant. Anyone who types or searches for the proper word finds nothing, and each new caller has to copy the slip. These six texts should be readable under correctly spelled names. Code that uses the present names must keep compiling and keep getting the same text, and the translation ids must stay as they are.

Each of the six properties concerned is a single getter that hands one TranslationId member to Translate. The lookups are fine; the fault is in the names. GameMessage_ElimiatedFromTournament and its WithoutPlace partner lack an "n", GameMessage_OppenentWinTournament has the wrong vowel, the two Dialog_TournamentBuyIn_Exhcange entries swap two letters, and Dialog_CreateApiAccount_TooManyAccountFromAddressError uses the singular where the meaning is plainly plural.

The cause is visible in the header comment, which says each property name matches its TranslationId member exactly. A slip made in the enum is therefore carried straight into the public property. That rule is handy for finding an id, but it also turns every typing mistake in an id into part of what callers must write. For these six, the benefit of matching is smaller than the cost of a name nobody would guess.

Two inputs show the effect. Today, code that reads Translations.GameMessage_OpponentWinTournament does not compile, because the class has no such member; only GameMessage_OppenentWinTournament works, and it returns Translate(TranslationId.GameMessage_OppenentWinTournament). Afterwards the first name returns exactly that lookup, and the second returns the first. For any given language both yield one and the same string.

Simply renaming the properties is the obvious alternative, and I reject it. The properties are public and static, so other files, and quite possibly XAML markup, may refer to them by their present names. A rename would break those places at compile time, or later if something binds by string. Keeping the present names as additional properties costs a few short getters and breaks nobody.

I also leave the TranslationId members alone. The enum is defined elsewhere, and its member names probably serve as keys for the stored translations, so respelling them could make a lookup miss its text. The new getters therefore pass the misspelled ids on purpose. That looks odd at first sight, so the header has to explain it; otherwise someone may "correct" the argument and end up with a member that does not exist.

The next choice is which of the two names does the lookup. Both could call Translate with the same id, but then the pairing of text and id would be written twice and could drift apart. I prefer the correctly spelled property to own the lookup and the present name to return that property. There is then one line per text that mentions the id, and the two names cannot disagree. The extra step is a plain property read with no state, so each read still asks Translate afresh.

I considered putting an Obsolete attribute on the present names to steer people away from them. It would raise a warning at every place that still uses one, and in a project that treats warnings as errors it would stop the build. Since existing code has to go on compiling untouched, a summary comment on each retained name is enough. The attribute can follow once the remaining uses have been moved over.

The texts must pass through unformatted. PokerTableZone, for instance, feeds GameMessage_SecondsLeftToAct to String.Format together with a player name and the remaining seconds, and the elimination and opponent notices are probably used in a similar way. Because the retained getters return the other property's value as it is, any placeholder in the text reaches the caller intact under either name. None of the new getters takes an argument or inserts a value.

The header comment needs care, because two of its statements stop being true. It says every getter passes an id to Translate, which no longer holds for the six retained names, and it says property names match the enum exactly, which no longer holds for the six correct ones. I reword both and describe the arrangement there. The statements that nothing is stored and that each read does a new lookup remain valid, since the retained names reach Translate through the property they return. The summaries directly above the elimination getters and the exchange-link getters still describe their texts properly, so I keep them with the correctly spelled names.

A test should pin down that, for each of the six pairs, both names return equal strings, and that this string equals what Translate gives for the misspelled id. Repeating the comparison after a change of language would confirm that neither name holds on to an earlier text. One point still has to be checked: if any code walks the properties of Translations by reflection and looks up an enum member of the same name, the six new names would have no counterpart there. Ordinary property reads are not affected by that.

@@ -1,11 +1,13 @@
 /*
  * Exposes localized text for chat lines, in-game notices, player status labels and several dialogs
- * as read-only static properties on the partial Translations class. Every getter here works the
- * same way: it passes one TranslationId member to Translate and returns the result. No getter
+ * as read-only static properties on the partial Translations class. Every getter here, apart from
+ * the old names described last, returns what Translate gives for one TranslationId. No getter
  * keeps a field, a cache or a branch of its own. Since nothing is stored, each read does a new
  * lookup, so callers always get whatever Translate returns at that moment. Each property name
- * matches its TranslationId member exactly, so readers can ask for text by property and never
- * touch the enum.
+ * matches its TranslationId member, so readers can ask for text by property and never touch the
+ * enum. A few member names contain typing slips. Their text has a correctly spelled property that
+ * does the lookup with the id as it stands, and the old name stays as a second property that
+ * returns the correctly spelled one.
  */
 using System.Windows;
 
@@ -283,14 +285,27 @@
         /// Elimination has two ids: one whose name says WithoutPlace and one that does not. Any
         /// finishing place is not passed here; the caller decides which of the two to read.
         /// </summary>
+        public static string GameMessage_EliminatedFromTournament
+        {
+            get { return Translate(TranslationId.GameMessage_ElimiatedFromTournament); }
+        }
+
+        public static string GameMessage_EliminatedFromTournamentWithoutPlace
+        {
+            get { return Translate(TranslationId.GameMessage_ElimiatedFromTournamentWithoutPlace); }
+        }
+
+        /// <summary>
+        /// Old spellings of the two elimination names above, kept for existing callers.
+        /// </summary>
         public static string GameMessage_ElimiatedFromTournament
         {
-            get { return Translate(TranslationId.GameMessage_ElimiatedFromTournament); }
+            get { return GameMessage_EliminatedFromTournament; }
         }
 
         public static string GameMessage_ElimiatedFromTournamentWithoutPlace
         {
-            get { return Translate(TranslationId.GameMessage_ElimiatedFromTournamentWithoutPlace); }
+            get { return GameMessage_EliminatedFromTournamentWithoutPlace; }
         }
 
         public static string GameMessage_TournamentPaused
@@ -312,9 +327,17 @@
             get { return Translate(TranslationId.GameMessage_WinTournament); }
         }
 
+        public static string GameMessage_OpponentWinTournament
+        {
+            get { return Translate(TranslationId.GameMessage_OppenentWinTournament); }
+        }
+
+        /// <summary>
+        /// Old spelling of GameMessage_OpponentWinTournament, kept for existing callers.
+        /// </summary>
         public static string GameMessage_OppenentWinTournament
         {
-            get { return Translate(TranslationId.GameMessage_OppenentWinTournament); }
+            get { return GameMessage_OpponentWinTournament; }
         }
 
         public static string GameMessage_WinRound
@@ -733,14 +756,27 @@
         /// The link's display text and its content are two separate ids. Both go through Translate,
         /// so the content can differ by language just as the text does.
         /// </summary>
+        public static string Dialog_TournamentBuyIn_ExchangeLinkText
+        {
+            get { return Translate(TranslationId.Dialog_TournamentBuyIn_ExhcangeLinkText); }
+        }
+
+        public static string Dialog_TournamentBuyIn_ExchangeLinkContent
+        {
+            get { return Translate(TranslationId.Dialog_TournamentBuyIn_ExhcangeLinkContent); }
+        }
+
+        /// <summary>
+        /// Old spellings of the two exchange-link names above, kept for existing callers.
+        /// </summary>
         public static string Dialog_TournamentBuyIn_ExhcangeLinkText
         {
-            get { return Translate(TranslationId.Dialog_TournamentBuyIn_ExhcangeLinkText); }
+            get { return Dialog_TournamentBuyIn_ExchangeLinkText; }
         }
 
         public static string Dialog_TournamentBuyIn_ExhcangeLinkContent
         {
-            get { return Translate(TranslationId.Dialog_TournamentBuyIn_ExhcangeLinkContent); }
+            get { return Dialog_TournamentBuyIn_ExchangeLinkContent; }
         }
 
         public static string Dialog_TournamentBuyIn_SelectGoldCardsLabel
@@ -1131,9 +1167,17 @@
             get { return Translate(TranslationId.Dialog_CreateApiAccount_EmailExistsError); }
         }
 
+        public static string Dialog_CreateApiAccount_TooManyAccountsFromAddressError
+        {
+            get { return Translate(TranslationId.Dialog_CreateApiAccount_TooManyAccountFromAddressError); }
+        }
+
+        /// <summary>
+        /// Old spelling of the TooManyAccounts name above, kept for existing callers.
+        /// </summary>
         public static string Dialog_CreateApiAccount_TooManyAccountFromAddressError
         {
-            get { return Translate(TranslationId.Dialog_CreateApiAccount_TooManyAccountFromAddressError); }
+            get { return Dialog_CreateApiAccount_TooManyAccountsFromAddressError; }
         }
 
         public static string Dialog_CreateApiAccount_InvalidBonusCodeError
